HasPriorityOver has no answer when two script object references sit at the same spot, are both typed or both untyped, and have original names of equal length. It returns false in both directions, even when one reference has a known usage and the other's usage is Unknown. A caller that looks for outranked references therefore finds neither, and the less informative one stands beside the better one. In that tie, the reference with a known usage should win. Every pair that type or name length already decides must keep its result, and a reference must never outrank itself.

HasPriorityOver first requires both references to share start index and line number. It then compares whether each one is typed, meaning that its Type is not Unknown. If exactly one is typed, that one wins; otherwise the longer OriginalName wins. The last comparison is a strict greater-than, so two names of equal length give false whichever reference is asked about. The summary comment even states this as the result. Usage plays no part in the ranking.

That is a gap, because Usage is the other thing a reference can know or not know. Create takes a usage argument that defaults to SyntaxSegmentType.Unknown, so the same name at the same position can be created once without a usage and once with one. The two references then probably have the same Type and the same name length, and they differ only in Usage. The ranking calls this a tie, although one reference clearly says more than the other. In Script.cs the function is used to select every reference that some other reference outranks, presumably in order to discard it, so a tie there probably keeps both.

Take two typed references at line 3, start index 4, both named "Tag.Value", where the first has Usage Unknown and the second has some other usage. Under the present lines both are typed, so the result is 9 > 9, which is false in either direction. Under the new lines the types still match and the lengths still match, so usage decides: the second has priority over the first, which gives true, and the first over the second gives false. Exactly one of the two is now outranked.

I put usage last, after type and length, rather than ahead of length. A longer name at the same start probably covers more of the expression, and letting usage beat it would reverse results that callers get today. For example, take two untyped references at one spot: "Tag" with a known usage and "Tag.Value" with Usage Unknown. The longer name wins now because 9 is greater than 3, and it still wins afterwards. With this order, the only results that change are ones that are false today because both earlier criteria tie.

The new rule has to stay strict, because the caller compares each reference with the whole collection, which includes the reference itself. If the tie-break accepted any known usage, a reference with a known usage would outrank itself, and two equally good references would outrank each other, so both could be selected. I therefore require that this reference has a known usage and that the other does not. For a reference compared with itself, that condition is always false.

Some ties remain, and I leave them alone. Two references that both have a known usage, or both have Unknown, still give false in both directions, even if their known usages differ. Nothing in this function says which of two known usages is better, and picking one by enum value would be arbitrary. Exact duplicates are likewise not something a pairwise ranking can settle without some notion of order, so that would be a matter for the caller.

The conditional expression becomes a sequence of early returns, since a third criterion nested inside it would be hard to read. A small private helper holds the usage test, the summary and the header comment describe the full order, and Create gets a summary saying that its usage counts in the ranking. A test should pin down the usage tie in both directions, a reference compared with itself, two references with different known usages, and the "Tag" against "Tag.Value" case. It should also check that a typed reference without a usage still beats an untyped one that has a usage, and that references at different positions still give false.

@@ -1,6 +1,7 @@
 /*
  * Builds and ranks script object references: HasPriorityOver picks between two references at the
- * same spot, IsValidName tests text against one shared regex, and Create makes a reference that
+ * same spot by type, then name length, then known usage. IsValidName tests text against one
+ * shared regex, and Create makes a reference that
  * ScriptUtilities.FillReference fills from a register. Create sets Type to Unknown before the
  * fill, then sets usage and position afterwards.
  */
@@ -18,8 +19,9 @@
 
         /// <summary>
         /// Returns false unless both references share start index and line number; then a typed
-        /// reference beats an untyped one, otherwise the longer original name wins, so equal
-        /// lengths give false.
+        /// reference beats an untyped one, otherwise the longer original name wins. With equal
+        /// lengths a reference with a known usage beats one whose usage is unknown; any remaining
+        /// tie gives false, so a reference never has priority over itself.
         /// </summary>
         public static bool HasPriorityOver(this ScriptObjectReference reference,
             ScriptObjectReference other)
@@ -30,9 +32,17 @@
             bool otherTyped = other.Type != SyntaxSegmentType.Unknown;
             bool referenceTyped = reference.Type != SyntaxSegmentType.Unknown;
 
-            return referenceTyped != otherTyped
-                ? referenceTyped
-                : reference.OriginalName.Length > other.OriginalName.Length;
+            if (referenceTyped != otherTyped)
+                return referenceTyped;
+
+            int referenceLength = reference.OriginalName.Length;
+            int otherLength = other.OriginalName.Length;
+
+            if (referenceLength != otherLength)
+                return referenceLength > otherLength;
+
+            // Must stay strict: two references may never have priority over each other.
+            return HasKnownUsage(reference) && !HasKnownUsage(other);
         }
 
         public static bool IsValidName(string text)
@@ -40,6 +50,16 @@
             return validNameRegex.IsMatch(text);
         }
 
+        private static bool HasKnownUsage(ScriptObjectReference reference)
+        {
+            return reference.Usage != SyntaxSegmentType.Unknown;
+        }
+
+        /// <summary>
+        /// Creates a reference for the name at the given position and fills it from the register.
+        /// Pass the usage when it is known: HasPriorityOver prefers such a reference over an
+        /// otherwise equal one that was created without a usage.
+        /// </summary>
         public static ScriptObjectReference Create(IRegister register, string name, int lineNumber, int startIndex,
             SyntaxSegmentType usage = SyntaxSegmentType.Unknown)
         {
